The salutation spinner ignores a salutation that is already selected in the view model when the fragment's view is created. It opens on its first row, reports that row as if the user had picked it, and the existing selection is overwritten. Changes that arrive while the fragment has no view or no activity fail instead of waiting.

The spinner should open on the selected salutation and keep it, also when the list fills late or the view is created again. Otherwise a guest silently gets the wrong salutation. With nothing selected, or with a salutation missing from the list, behaviour stays as today.

The fragment keeps two things in step, the spinner and the view model's SelectedSalutation, but it only does so in response to events. From the view model to the spinner, the sole path is the SalutationChangedHandler subscription, which looks up the row and calls SetSelection. From the spinner to the view model, the path is ItemSelected. Nothing in OnCreateView looks at what is selected at the moment the view comes into being.

That gap does more than show the wrong row. An Android spinner that has rows reports its initial position through ItemSelected after its first layout, without any user action. The handler cannot tell that report from a pick. It takes the salutation at the reported position, sees that its ID differs from the selected one, and assigns it. So the view model's state is lost because the spinner happened to start at the top.

Take salutations with IDs 3, 7 and 9, and a view model where 7 is selected before the view is created. Under the present lines nobody calls SetSelection, so the spinner starts at position 0 and ItemSelected arrives with position 0. The handler compares 7 with 3, finds them different, and writes the salutation with ID 3. Both sides now agree, on the wrong value.

This is a realistic order of events. Both the reservation screen and the check-in screen create the fragment with a selector that belongs to their own view model, so that selector exists before the fragment's view does and can outlast it. Whether either screen fills in a known guest's salutation early is something I still have to check, but the fragment should not depend on them refraining from it.

The first part of the remedy is to read the view model when the view is created. I look up the row of SelectedSalutation and, if there is one, call SetSelection before ItemSelected is attached. In the example the lookup gives 1, the spinner opens on row 1, and its first report carries position 1. The ID comparison then finds 7 on both sides and writes nothing.

That alone is not enough, because the rows may not be there yet. If Salutations is still empty when the view is created, the lookup finds nothing, and the spinner settles on position 0 once the rows arrive. Android may also restore the spinner's own saved position after OnCreateView, and that position can be older than the view model's selection. In both cases the first report is again one that no user made.

So the first report of each view needs its own treatment. I keep a flag that is cleared in OnCreateView and set on the first report with a valid position. On that report, if the view model's selection has a row and it differs from the reported one, I move the spinner there and return without writing. With the late list, position 0 arrives, the lookup now gives 1, and SetSelection(1) follows. The next report carries 1 and matches ID 7, so the selection survives.

I considered detecting real picks through touch events on the spinner. That misses selections made with a keyboard or an accessibility service, which would then be dropped. Ignoring the first report outright is simpler but also wrong: with nothing selected, today's first report makes the first salutation the selection, and the screens may rely on that default. Comparing against the view model's row keeps it.

The cases where the view model has no usable row therefore stay as they are. If SelectedSalutation is null, the lookup for the current selection gives -1, the new check falls through, and the first row is written as before. The same holds when the selected ID is not in the list. I also let that lookup give -1 when Salutations itself is null, because it now runs during view creation, where a list that has not been loaded should not bring the screen down.

The other direction has a related weakness. The change handler calls RunOnUiThread on this.Activity and then SetSelection on this.spinner, with no regard for whether either exists. The subscription is made in OnCreate, before OnCreateView assigns the spinner, so a change raised in between hits a null reference. After the fragment is detached, Activity is null and the same kind of failure happens one step earlier.

Since a new view now reads the selection for itself, a change that arrives without a view can simply be skipped. I post only if there is an activity, and I test the spinner inside the posted action, because the view may go away between the raising and the running. To make that test meaningful, OnDestroyView has to clear the spinner field. Otherwise the handler would keep moving a spinner that belongs to a discarded view. Skipping relies on the event's salutation also being the view model's SelectedSalutation, which is probably so but worth confirming in the selector.

The row lookup is now needed in three places, so the loop moves out of the handler into a method that returns -1 for no match. The handler maps -1 to row 0, which preserves its present fallback to the first row; in the other two places -1 means leave the spinner alone. Matching stays by ID and the first match still wins. For 7 among 3, 7 and 9 the handler still selects row 1, and for an unknown ID it still selects row 0.

I leave the subscription itself in OnCreate. Removing it on destruction would need a named handler or a stored delegate of the event's exact type, and that is a separate question of how long the view model holds on to the fragment. What matters here is that a late change no longer fails. NewInstance keeps both of its forms, so the two screens need no change.

A test should pin down the first report above all. With IDs 3, 7 and 9 and 7 selected, creating the view and letting it lay out must leave 7 selected and row 1 showing, both with the list present from the start and with it filled afterwards. With nothing selected, the first salutation must still become the selection. A later pick of row 2 must write 9, which shows that only the first report is special. Finally, a change raised after OnDestroyView must not throw, and the next view must open on the changed salutation.

@@ -4,7 +4,10 @@
  * model and data context directly on the fragment and attaches an empty argument bundle. The
  * parameterless overload builds a selector with the resolved navigation service. OnCreate
  * subscribes to SalutationChangedHandler to move the spinner to the matching row. OnCreateView
- * finds the spinner and writes the user's picks back to the view model.
+ * finds the spinner, opens it on the view model's selection and writes the user's picks back to
+ * the view model. The first position a new spinner reports is not a pick, so it never replaces a
+ * selection that is in the list. OnDestroyView lets go of the spinner; changes that arrive without
+ * a view are picked up by the next OnCreateView.
  */
 namespace lanlaVo.Droid.cs.services.person
 {
@@ -31,7 +34,12 @@
     {
         protected override int LayoutId => Resource.Layout.SalutationFragmentLayout;
 
+        // Null while the fragment has no view.
         private Spinner spinner;
+
+        // False until the current spinner has reported its first position. That report comes from
+        // the layout of the spinner, not from the user.
+        private bool selection_settled;
 
         #region Constructors
 
@@ -78,31 +86,24 @@
             base.ViewModel.SalutationChangedHandler += (sender, evt) => {
                 // The spinner is only touched on the UI thread, so the update is posted there
                 // whatever thread raised the event.
-                this.Activity.RunOnUiThread(() => {
+                // Without an activity there is no view to update, and the next OnCreateView reads
+                // the selection from the view model.
+                this.Activity?.RunOnUiThread(() => {
                     
                     ISalutationService sal_service = Mvx.Resolve<ISalutationService>();
 
-                    int index = 0;
-                    // Stays 0, the first row, when no salutation has the selected ID. Example: IDs
-                    // 3, 7, 9 with 7 selected give index 1.
-                    int selected_index = 0;
-
-                    // find the right index
-                    foreach (var salutation in base.ViewModel.Salutations)
+                    // The view may be missing or already gone when the posted update runs.
+                    if (this.spinner == null)
                     {
-                        // Salutations are matched by ID, not by reference.
-                        if (salutation.ID == evt.SelectedSalutation.ID)
-                        {
-                            selected_index = index;
-                            break;
-                        }
-
-                        index++;
+                        return;
                     }
 
-                    // SetSelection raises ItemSelected below. The ID check there stops the same
-                    // salutation from being written back to the view model.
-                    this.spinner.SetSelection(selected_index);
+                    int selected_index = this.FindRow(evt.SelectedSalutation);
+
+                    // The first row is shown when no salutation has the selected ID. SetSelection
+                    // raises ItemSelected below. The ID check there stops the same salutation from
+                    // being written back to the view model.
+                    this.spinner.SetSelection(selected_index >= 0 ? selected_index : 0);
 
                 });
             };
@@ -114,6 +115,15 @@
 
             // mView is read after base.OnCreateView, which must have set it.
             this.spinner = mView.FindViewById<Spinner>(2131231278);
+
+            this.selection_settled = false;
+
+            // Open on the salutation that is already selected, if its row is known by now.
+            int initial_row = this.FindSelectedRow();
+            if (initial_row >= 0)
+            {
+                this.spinner.SetSelection(initial_row);
+            }
 
             this.spinner.ItemSelected += (sender, args) => {
                 Salutation selected_salutation = null;
@@ -122,6 +132,20 @@
                 // is.
                 if (args.Position >= 0)
                 {
+                    if (!this.selection_settled)
+                    {
+                        this.selection_settled = true;
+
+                        // The rows may have arrived after OnCreateView, or an older position may
+                        // have been restored. The view model's selection wins over both.
+                        int wanted_row = this.FindSelectedRow();
+                        if (wanted_row >= 0 && wanted_row != args.Position)
+                        {
+                            this.spinner.SetSelection(wanted_row);
+                            return;
+                        }
+                    }
+
                     // The spinner position indexes Salutations directly, so the spinner's rows
                     // must be in the same order as that list.
                     var tmp = base.ViewModel.Salutations[args.Position];
@@ -140,6 +164,49 @@
             return result;
         }
 
+        public override void OnDestroyView()
+        {
+            // Updates posted from now on must not touch the discarded spinner.
+            this.spinner = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Row of the view model's selection, or -1 when nothing is selected or it has no row (yet).
+        /// </summary>
+        private int FindSelectedRow()
+        {
+            if (base.ViewModel.SelectedSalutation == null || base.ViewModel.Salutations == null)
+            {
+                return -1;
+            }
+
+            return this.FindRow(base.ViewModel.SelectedSalutation);
+        }
+
+        /// <summary>
+        /// Row of the given salutation, or -1 when no salutation has its ID. Example: IDs 3, 7, 9
+        /// with 7 wanted give 1.
+        /// </summary>
+        private int FindRow(Salutation wanted)
+        {
+            int index = 0;
+
+            foreach (var salutation in base.ViewModel.Salutations)
+            {
+                // Salutations are matched by ID, not by reference.
+                if (salutation.ID == wanted.ID)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
         public override void OnViewModelSet()
         {
             base.OnViewModelSet();
